Indexing a large mods folder is slower than it needs to be. Project details are looked up 80 ids at a time, and each request waits for the previous one to finish, so the wait grows with every extra batch. Turning the returned records into projects and versions also does avoidable work per record, including for projects that are then filtered out.

Please make these lookups and the record mapping cheaper. Results, their order and the batch size must stay as they are. A few project requests may be in flight at once, but the number must stay bounded.

The largest cost is in ProjectsByIds. It walks the ids in steps of 80, awaits Net.json for one chunk, maps the answer, and only then starts the next request. With 170 ids that is three round trips laid end to end, although no chunk needs anything from the one before it. The network wait is therefore the sum of all requests, when it could be close to the slowest one.

This sits on a path that matters. The mod index maps its hash matches through ParseVersion and then passes the distinct project ids of those versions to ProjectsByIds, so a big mods folder pays for both the record mapping and the chunked lookup. That makes these two methods the right centre for the work, with the other mapping methods following because they build their lists in the same way.

For the requests I want overlap with a firm ceiling. Starting every chunk at once would be the shortest code, but a very large folder would then fire an unbounded burst at a public service. I settle on groups of at most four: chunks are started until the group is full or the ids run out, then the group is awaited with Task.WhenAll and its parts are appended.

A semaphore would keep four requests busy all the time and be slightly faster when one chunk is slow. It also needs more machinery, and after a failure the chunks still queued would go out unless I added cancellation. With groups, a failure surfaces at the await and no later group is started, which stays closer to how the sequential loop behaves.

Order has to survive, since the present loop gives the API's order within each chunk and the chunks in input order. Task.WhenAll returns its results in the order of the tasks handed to it, not in the order they complete, so appending part by part yields the same list. Each chunk fills its own list, which means no collection is written to by two requests at once.

In numbers: 170 ids give chunks of 80, 80 and 10. Under the present lines these run one after another; under the new ones all three form a single group, because the last chunk closes it even though it is not full. With 400 ids there are five chunks, so four overlap and the fifth follows alone. With 320 ids the fourth chunk fills the group and also ends the loop, so nothing is left unawaited. An empty input still returns early without a request, and up to 80 ids still cost exactly one.

The one difference a caller could notice is on failure. Today a failing chunk prevents every later request. Afterwards up to three neighbours in the same group may already have been sent, and the exception surfaces once the whole group has settled. If several fail, awaiting WhenAll rethrows the one from the earliest failed chunk, which is the one the sequential loop would have hit first. I accept that, because the result is discarded either way.

The overlap relies on Net.json being safe to call again while another call is pending. It is a static call that takes its URLs as an argument, so it probably is, but I still have to check that it shares no mutable state between calls.

The second cost is the mapping itself. Every string list is built with a Select that turns nulls into empty strings, a Where that throws them away again, and a ToList that cannot know the final size. ParseVersion does this twice per version, for GameVersions and Loaders, and a project's version listing can be long. A small private helper, Strings, reads the array once, sizes the list from its count and copies only non-empty strings. For an array holding "fabric", an empty string and a null, both forms give a list with just "fabric".

Projects has a real ordering problem on top. It builds the loader list before it tests the game version, so a project that fails the version test has already paid for a list nobody reads. Given game version "1.20.1" and a project listing only "1.19.2" with loader "fabric", the present lines build the fabric list and then skip; with the version test first, the project is skipped before any list exists. Both tests only skip, so swapping them cannot change which projects remain.

The loader test in that loop becomes allowed.Overlaps(ldr). The current ldr.All with a negated Contains is true when nothing is shared, and also when ldr is empty. Overlaps is false in exactly those cases, so its negation skips the same projects, and a null allowed still switches the check off. The comment explaining the empty list by way of All has to be reworded to fit. For categories ["utility"] and loaders ["fabric"], Categories is still "utility" then "fabric", now in one list with room reserved for the loaders instead of a Concat chain.

The tail of Projects looks up each input twice, once in ContainsKey and once through the indexer. A TryGetValue loop does it once, keeps the caller's order and still repeats a repeated input. Versions gets a similar plain loop: ParseVersion is called per record, nulls are dropped, and the list is sized from the record count, replacing three chained iterators.

In ParseVersion the file choice can also be a single pass. I start from the first file, or the default value when there are none, and switch to the first one flagged primary. With two files where only the second is flagged, both versions pick the second; with no flag, both pick the first; with an empty array, the url lookup finds nothing and the method returns null as before. Reading the id ahead of the files array means a record without an id is rejected before its files are touched.

I leave the version filter as the existing Contains expression, since it already stops at the first match and a hand-written loop would gain little. The tests should pin behaviour, not speed: primary and fallback file choice, an empty files array, blank strings dropped from lists, and loaders following categories in Projects. For ProjectsByIds, if Net can be pointed at a stub, the valuable case is more than 320 ids with the first chunk answering last, checking that the output order holds and that no more than four requests are ever open together.

@@ -70,6 +70,19 @@
     /// well as plain text.
     /// </summary>
     internal static string Encode(string v) => Uri.EscapeDataString(v);
+
+    /// <summary>
+    /// Copies the non-empty strings of a JSON array, in order, into a list that is sized once;
+    /// room reserves space for entries the caller appends afterwards.
+    /// </summary>
+    private static List<string> Strings(Json value, int room = 0)
+    {
+        IReadOnlyList<Json> items = value.Array;
+        var list = new List<string>(items.Count + room);
+        for (int i = 0; i < items.Count; i++)
+            if (items[i].String is { Length: > 0 } s) list.Add(s);
+        return list;
+    }
 
     /// <summary>
     /// 加载器兼容列表。Quilt 能读取 Fabric 模组，因此 <c>quilt</c> 同时接受标记为 Fabric 的模组。
@@ -103,7 +116,7 @@
             if (h["project_id"].String is { } id)
                 list.Add(new Project { Id = id, Slug = h["slug"].String ?? id, TitleText = h["title"].String ?? id,
                     Description = h["description"].String ?? "", IconUrl = h["icon_url"].String,
-                    Downloads = h["downloads"].Int ?? 0, Categories = h["categories"].Array.Select(c => c.String ?? "").Where(s => s.Length > 0).ToList() });
+                    Downloads = h["downloads"].Int ?? 0, Categories = Strings(h["categories"]) });
         return list;
     }
 
@@ -122,24 +135,29 @@
         foreach (Json p in o.Array)
         {
             if (p["id"].String is not { } id || p["slug"].String is not { } slug) continue;
+            // The game version filter runs here on the client and needs an exact string match in
+            // game_versions. It goes first, so a project it drops never builds a loader list.
+            if (!string.IsNullOrEmpty(gameVersion) && !p["game_versions"].Array.Select(g => g.String).Contains(gameVersion)) continue;
             // With a loader given, a project whose loader list is empty or shares no entry with
-            // CompatibleLoaders is skipped, since All is true on an empty list.
-            List<string> ldr = p["loaders"].Array.Select(l => l.String ?? "").Where(s => s.Length > 0).ToList();
-            // The game version filter runs here on the client and needs an exact string match in
-            // game_versions.
-            if (!string.IsNullOrEmpty(gameVersion) && !p["game_versions"].Array.Select(g => g.String).Contains(gameVersion)) continue;
+            // CompatibleLoaders is skipped, since nothing overlaps an empty list.
             // 与搜索一致地走宽松筛选（例如 quilt 也接受 fabric 生态模组）
-            if (allowed != null && ldr.All(l => !allowed.Contains(l))) continue;
+            List<string> ldr = Strings(p["loaders"]);
+            if (allowed != null && !allowed.Overlaps(ldr)) continue;
             // Storing the project under both slug and id lets either input form resolve; unlike
             // Search, the loaders are appended to Categories.
+            List<string> categories = Strings(p["categories"], ldr.Count);
+            categories.AddRange(ldr);
             bySlug[slug] = bySlug[id] = new Project { Id = id, Slug = slug, TitleText = p["title"].String ?? slug,
                 Description = p["description"].String ?? "", IconUrl = p["icon_url"].String,
                 Downloads = p["downloads"].Int ?? 0,
-                Categories = p["categories"].Array.Select(c => c.String ?? "").Where(s => s.Length > 0).Concat(ldr).ToList() };
+                Categories = categories };
         }
         // The output follows the caller's order. An input appears only if it equals a returned
         // slug or id, and a repeated input appears again each time.
-        return slugs.Where(bySlug.ContainsKey).Select(s => bySlug[s]).ToList();  // 保留传入顺序
+        var found = new List<Project>(slugs.Count);
+        foreach (string key in slugs)  // 保留传入顺序
+            if (bySlug.TryGetValue(key, out Project? hit)) found.Add(hit);
+        return found;
     }
 
     /// <summary>
@@ -157,7 +175,11 @@
         if (qs.Count > 0) url += "?" + string.Join("&", qs);
         Json o = await Net.json(new[] { url });
         // Records that ParseVersion rejects come back as null and are dropped.
-        return o.Array.Select(ParseVersion).Where(v => v != null).Select(v => v!).ToList();
+        IReadOnlyList<Json> records = o.Array;
+        var versions = new List<Version>(records.Count);
+        foreach (Json v in records)
+            if (ParseVersion(v) is { } ver) versions.Add(ver);
+        return versions;
     }
 
     /// <summary>按版本 id 单独查一个版本。</summary>
@@ -169,19 +191,20 @@
     /// </summary>
     public static Version? ParseVersion(Json v)
     {
+        if (v["id"].String is not { } id) return null;
         IReadOnlyList<Json> files = v["files"].Array;
-        if (v["id"].String is not { } id) return null;
-        Json f = files.FirstOrDefault(f => f["primary"].Bool == true);
         // If no file is flagged primary, the first file is used instead.
-        if (!f.Exists) f = files.FirstOrDefault();
+        Json f = files.Count > 0 ? files[0] : default;
+        for (int i = 0; i < files.Count; i++)
+            if (files[i]["primary"].Bool == true) { f = files[i]; break; }
         if (f["url"].String is not { } url) return null;
         // FileName falls back to the last URL path segment, then to the version id; Published
         // falls back to the Unix epoch when the date is missing or unparsable.
         var ver = new Version
         {
             Id = id, Name = v["name"].String ?? "", Number = v["version_number"].String ?? "",
-            GameVersions = v["game_versions"].Array.Select(g => g.String ?? "").Where(s => s.Length > 0).ToList(),
-            Loaders = v["loaders"].Array.Select(l => l.String ?? "").Where(s => s.Length > 0).ToList(),
+            GameVersions = Strings(v["game_versions"]),
+            Loaders = Strings(v["loaders"]),
             FileUrl = url, FileName = f["filename"].String ?? (Uri.TryCreate(url, UriKind.Absolute, out Uri? u) ? u.Segments[^1] : id),
             Sha1 = f["hashes"]["sha1"].String, Size = (long?)f["size"].Double,
             Published = ParseDate(v["date_published"].String) ?? DateTime.UnixEpoch,
@@ -235,27 +258,44 @@
         return r;
     }
 
-    /// <summary>用项目 ID 批量取详情（每次请求最多 80 个）。</summary>
+    /// <summary>用项目 ID 批量取详情（每次请求最多 80 个，最多 4 个请求同时进行）。</summary>
     public static async Task<IReadOnlyList<Project>> ProjectsByIds(IReadOnlyList<string> ids)
     {
-        var result = new List<Project>();
+        const int chunkSize = 80, groupSize = 4;
+        var result = new List<Project>(ids.Count);
         if (ids.Count == 0) return result;
-        // Requests go out in chunks of 80 in sequence, e.g. 170 ids take three requests of 80, 80
-        // and 10.
-        for (int start = 0; start < ids.Count; start += 80)
+        // Requests go out in chunks of 80, up to four at a time, e.g. 170 ids take three
+        // overlapping requests of 80, 80 and 10.
+        var group = new List<Task<List<Project>>>(groupSize);
+        for (int start = 0; start < ids.Count; start += chunkSize)
         {
-            List<string> chunk = ids.Skip(start).Take(80).ToList();
-            string body = "[" + string.Join(",", chunk.Select(i => "\"" + i + "\"")) + "]";
-            Json o = await Net.json(new[] { "https://api.modrinth.com/v2/projects?ids=" + Encode(body) });
-            // No game version or loader filter applies here; records without id or slug are
-            // dropped and results keep the API's order per chunk.
-            foreach (Json p in o.Array)
-                if (p["id"].String is { } id && p["slug"].String is { } slug)
-                    result.Add(new Project { Id = id, Slug = slug, TitleText = p["title"].String ?? slug,
-                        Description = p["description"].String ?? "", IconUrl = p["icon_url"].String,
-                        Downloads = p["downloads"].Int ?? 0,
-                        Categories = p["categories"].Array.Select(c => c.String ?? "").Where(s => s.Length > 0).ToList() });
+            group.Add(ProjectChunk(ids.Skip(start).Take(chunkSize).ToList()));
+            // Keep filling until the group is full or this was the last chunk.
+            if (group.Count < groupSize && start + chunkSize < ids.Count) continue;
+            // WhenAll returns the parts in chunk order, whichever request finishes first; a
+            // failure throws here, before the next group starts.
+            foreach (List<Project> part in await Task.WhenAll(group)) result.AddRange(part);
+            group.Clear();
         }
         return result;
     }
+
+    /// <summary>
+    /// Fetches the projects of one ProjectsByIds chunk with a single request.
+    /// </summary>
+    private static async Task<List<Project>> ProjectChunk(List<string> chunk)
+    {
+        string body = "[" + string.Join(",", chunk.Select(i => "\"" + i + "\"")) + "]";
+        Json o = await Net.json(new[] { "https://api.modrinth.com/v2/projects?ids=" + Encode(body) });
+        var list = new List<Project>(chunk.Count);
+        // No game version or loader filter applies here; records without id or slug are
+        // dropped and results keep the API's order per chunk.
+        foreach (Json p in o.Array)
+            if (p["id"].String is { } id && p["slug"].String is { } slug)
+                list.Add(new Project { Id = id, Slug = slug, TitleText = p["title"].String ?? slug,
+                    Description = p["description"].String ?? "", IconUrl = p["icon_url"].String,
+                    Downloads = p["downloads"].Int ?? 0,
+                    Categories = Strings(p["categories"]) });
+        return list;
+    }
 }
